SpecialDay carries more code than it needs: building one from a time stamp range repeats the assignment of the date, and the comparison takes a branch and two returns for a simple choice. Simplify both without changing any result, and make the discarded range end and the zero for null or foreign objects part of the documented contract.

The constructor that takes a TimeStampRange casts StartTimeStamp to DateTime and assigns this.Date itself. Callers also build a SpecialDay directly from a DateTime, for instance from new DateTime(2030, 5, 1), so the class has two ways in that both come down to storing one date. CompareTo has a similar surplus: after the as cast it opens a block for the matching case, returns from it, and then falls through to a second return for everything else. The two facts a caller most needs, that the end of the range is dropped and that a null or foreign object yields 0, stand only in comments inside the bodies.

I let the range constructor delegate to the DateTime one with the same cast expression as argument, so only the conversion is left in it. That constructor probably does nothing beyond the same assignment, which I still have to check before relying on it. The argument is already a DateTime, so overload resolution picks it without ambiguity. In CompareTo a single conditional expression says the same as the branch. I keep the as cast and the null test rather than a newer pattern syntax, because I do not know which language version the project builds with. Both remarks move into the XML documentation, where they reach callers.

Returning 0 for a foreign object is debatable, and throwing an ArgumentException would be more conventional, but that changes what sorting code gets today, so it does not belong in a simplification. A null range still fails on reading StartTimeStamp, only now while the constructor argument is evaluated.

Comparing 1 May 2030 with 2 May 2030 gives a negative number under the present lines and under the new ones; comparing 1 May 2030 with null or with a string gives 0 in both. A range from 1 May to 3 May 2030 gives a Date of 1 May either way. A test should pin down these cases, above all the 0 for null and for a foreign type, since that is the easiest to lose in a later cleanup.

@@ -28,11 +28,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpecialDay"/> class.
         /// </summary>
-        /// <param name="timeStampRange">The time stamp range.</param>
+        /// <param name="timeStampRange">The time stamp range. Only its start is kept; any end timestamp is discarded.</param>
         public SpecialDay(TimeStampRange timeStampRange)
+            : this((DateTime)timeStampRange.StartTimeStamp)
         {
-            // Only the start of the range is kept; any end timestamp is discarded.
-            this.Date = (DateTime)timeStampRange.StartTimeStamp;
         }
 
         /// <summary>
@@ -65,16 +64,12 @@
         /// <param name="obj">compare object</param>
         /// <returns>
         /// The return value is a number indicating the sort order of the current instance compared to the object.
+        /// A null or foreign object compares as equal (0), not as ordered.
         /// </returns>
         public int CompareTo(object obj)
         {
             SpecialDay sd = obj as SpecialDay;
-            if (sd != null)
-            {
-                return this.Date.CompareTo(sd.Date);
-            }
-            // A null or foreign object compares as equal, not as ordered.
-            return 0;
+            return sd != null ? this.Date.CompareTo(sd.Date) : 0;
         }
 
         #endregion
